On cards whose touchables are laid out in rows, a page with enough touchables for three rows draws the third row on top of the second, so some options are hidden or hard to tap. Rows also run into each other when touchables differ in height, both in the initial layout and in the answer row once correct answers wrap. Every row on a page should sit clear of the one above it, however many rows there are and whatever the mix of heights. Pages with up to two rows of equal-height touchables should look as they do now.

The initial layout in showTouchables keeps a running x in posX and a vertical shift in secondY. When an item would pass the row limit, secondY is assigned that item's collider height plus PaddingY, and posX goes back to 0. The shift is then subtracted from the item's own y. Because it is assigned and never added to, the second wrap gives the same kind of value as the first, so the third row lands at the height of the second.

A concrete page makes this plain. Take RowSize 500, both paddings 10, a starting x of 0, and five touchables 200 wide and 60 high that share the same y. The first two are centred at x 110 and 320 with no shift. The third would reach 630 against a limit of 510, so it wraps to x 110 with a shift of 70, and the fourth follows at 320. The fifth wraps again, to x 110 with a shift of 70, exactly over the third. With an accumulated shift it gets 140 and sits on its own row.

Accumulating alone does not settle it, because the size of each drop is also wrong for mixed heights. The drop is measured from whichever item happens to start the new row, while positions are centres. If the row above holds an item 100 high and the new row starts with one 40 high, the drop is 50. The tall item reaches 50 below its centre, and the short one begins 30 below that same centre, so they overlap by 20.

The answer row in selectedIsCorrect has the second fault but not the first. It lowers firstPosition.y cumulatively, so a third answer row is below the second, but it lowers it by the height of the tapped item. A 40-high answer that wraps under a 100-high one overlaps it in the same way. Worse, a 100-high answer placed later in that same row is centred at the same y and reaches even further up into the row above.

I want a fixed distance between rows for the whole page: the tallest relevant collider plus PaddingY. Two neighbouring rows each extend at most half of that tallest height from their centre line, so items that share a base y always keep at least PaddingY between them. In the mixed example the step becomes 110, and the 40-high item starts 90 below the upper centre, leaving a gap of 40. For equal heights the step is the same as the present first drop, so a page with one or two such rows does not move.

The alternative is to measure each row and drop by half of one row plus half of the next. That packs mixed rows more tightly and is feasible for the initial layout, where all items are known. It does not work for the answer row: answers arrive one tap at a time, and when a row starts I do not know whether a taller answer will join it. I would have to move answers already placed, or those still animating through iTween. One rule for both areas is simpler and never needs a correction.

The answer step has to be fixed before any tap. A correct tap removes the touchable from ListTouchablesPrefabs, so measuring the list at wrap time would miss the tall answers already in the row above. I therefore work it out in showTouchables while every item is still there, and keep it in a field called answerRowStep. It has to come after the loop that calls showTouchable on each item, since that call probably sets up the sprite and collider size, and the present layout also reads sizes only after it.

Distractors should not affect the answer step, because a touchable with OrderSolution -1 never reaches the answer row. The loop already picks out the others to count them, so I collect them in a list instead, and SuccessGoals becomes the list's count, the same number as before. If the list is empty the tallest height is 0 and the step is just PaddingY, which does no harm because such a page has no correct tap to place. The initial layout measures all its items, distractors included, since they occupy rows there.

The two kinds of card need care. When SonImagenes is set, the initial positions are left alone, and that must continue. Correct pictures still move into the answer row, though, so answerRowStep has to be computed regardless of that flag. Only the row placement stays behind the condition.

I move the placement into its own method so that the wrap test, the offset and the step are read together. The horizontal arithmetic stays as it is, including the first row starting from firstPosition.x while wrapped rows restart at 0, and the 64 used in the answer row. Those may look uneven, but they do not make rows collide, and changing them would shift pages that look right today. The local minPos is only ever written and compared with zero for its own sake, so it has no role in the new placement and goes with the old code.

For callers, TouchableScript starts selectedIsCorrect as a coroutine with its own game object, and that signature and its scoring stay put. What does change visibly is spacing: on pages with mixed heights even the second row can sit lower than now, and third and later rows move down to their proper place. A page with many rows could therefore reach further down the screen, and the content with the most touchables still has to be checked for that.

A test should lay out the five-item page and expect shifts of 0, 0, 70, 70 and 140 from the items' starting y. With randomised order, equal sizes keep that independent of which item comes first. A second case should use goals of heights 100 and 40, force an answer wrap, and expect firstPosition.y to fall by 110 whichever of the two wraps. Adding a 200-high distractor to that page should leave the 110 unchanged, and a picture card should keep its initial positions.

@@ -3,8 +3,9 @@
  * the player must tap the touchables that have a solution order, lowest order first. Start sets up
  * the card and pages, works out the fail budget for three stars, then shows the info box.
  * showElements lays out a page and records where the answer row starts (firstPosition) and where
- * the next answer lands (lastPosition). selectedIsCorrect reads and advances those positions as
- * taps arrive, and counts wrong taps in the page's Fails. When the success splash is shown,
+ * the next answer lands (lastPosition), and how far apart answer rows sit (answerRowStep).
+ * selectedIsCorrect reads and advances the two positions as taps arrive, and counts wrong taps in
+ * the page's Fails. When the success splash is shown,
  * calculateStars compares the fails summed over all pages with that budget.
  */
 using System.Collections;
@@ -30,6 +31,8 @@
 	
 	private Vector3 lastPosition;
 	private Vector3 firstPosition;
+	// Distance between the centers of two answer rows on the current page.
+	private float answerRowStep;
 	private Element elementAutoSound;
 	// Use this for initialization
 	void Start () {	
@@ -106,8 +109,6 @@
 	}
 	
 	private void showTouchables(){
-		var posX = firstPosition.x;
-		var minPos=0f;
 		foreach (var item in currentPage.ListTouchablesPrefabs) {
 			item.GetComponent<TouchableScript>().showTouchable();
 			zOrder=item.GetComponent<tk2dBaseSprite>().SortingOrder;
@@ -121,32 +122,21 @@
 			randomList.Add(orderedList[position]);
 			orderedList.RemoveRange(position,1);
 		} while (orderedList.Count>0);
-		int successGoals=0;
-		var secondY=0f;
+		var goals=new List<GameObject>();
 		foreach (var item in randomList) {
 			// An OrderSolution of -1 marks a distractor, so only the other touchables count as
 			// goals.
 			if(item.GetComponent<TouchableScript>().Touchable.OrderSolution>-1){
-				successGoals++;
-			}
-			if(!card.SonImagenes){
-				// Wraps to a new line when the item's right edge would pass RowSize+PaddingX. For
-				// example, with RowSize 500, PaddingX 10, width 100 and posX 450, 560 > 510, so
-				// the item is centered at 60 and posX becomes 110. The downward shift secondY is
-				// applied to each later item's own y and is not added up across wraps.
-				if((item.GetComponent<BoxCollider>().size.x+posX+card.PaddingX)>((card.RowSize+card.PaddingX))){
-					secondY=item.GetComponent<BoxCollider>().size.y+card.PaddingY;
-					minPos=(item.GetComponent<BoxCollider>().size.x+posX+card.PaddingX);
-					posX=0;
-				}
-				item.transform.position=new Vector3(item.GetComponent<BoxCollider>().size.x*0.5f+posX+card.PaddingX,item.transform.position.y-secondY,item.transform.position.z);
-				posX=item.transform.position.x+item.GetComponent<BoxCollider>().size.x*0.5f;
-			}
-		}
-		if(minPos==0){
-			minPos=posX;
-		}
-		currentPage.SuccessGoals=successGoals;
+				goals.Add(item);
+			}
+		}
+		if(!card.SonImagenes){
+			placeInRows(randomList);
+		}
+		// Measured now because correct taps take touchables out of the page's list. Distractors
+		// never reach the answer row, so they do not widen it.
+		answerRowStep=tallestHeight(goals)+card.PaddingY;
+		currentPage.SuccessGoals=goals.Count;
 	}
 	
 	private void showButtons(){
@@ -158,6 +148,39 @@
 				elementAutoSound=item.GetComponent<ButtonScript>().Button;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places the items from left to right in list order. Every row sits one step below the row
+	/// before it, and the step fits the tallest item, so rows never overlap.
+	/// </summary>
+	private void placeInRows(List<GameObject> items){
+		var rowStep=tallestHeight(items)+card.PaddingY;
+		var rowOffset=0f;
+		var posX=firstPosition.x;
+		foreach (var item in items) {
+			var size=item.GetComponent<BoxCollider>().size;
+			// Wraps to a new line when the item's right edge would pass RowSize+PaddingX. For
+			// example, with RowSize 500, PaddingX 10, width 100 and posX 450, 560 > 510, so
+			// the item is centered at 60 and posX becomes 110.
+			if((size.x+posX+card.PaddingX)>(card.RowSize+card.PaddingX)){
+				rowOffset+=rowStep;
+				posX=0;
+			}
+			item.transform.position=new Vector3(size.x*0.5f+posX+card.PaddingX,item.transform.position.y-rowOffset,item.transform.position.z);
+			posX=item.transform.position.x+size.x*0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Collider height of the tallest item, or 0 for an empty list.
+	/// </summary>
+	private float tallestHeight(List<GameObject> items){
+		var tallest=0f;
+		foreach (var item in items) {
+			tallest=Mathf.Max(tallest,item.GetComponent<BoxCollider>().size.y);
+		}
+		return tallest;
 	}
 
 	public IEnumerator selectedIsCorrect(GameObject touchable){
@@ -183,10 +206,10 @@
 				playAudioSuccess();
 				currentPage.ListTouchablesPrefabs.Remove(touchable);
 				currentPage.SuccessCounter++;
-				// When the answer row would overflow, it moves down by the item's height plus
-				// PaddingY and x restarts near the row start.
+				// When the answer row would overflow, it moves down by the page's answer row step,
+				// which leaves room for the tallest goal, and x restarts near the row start.
 				if((lastPosition.x+touchable.GetComponent<BoxCollider>().size.x)>(64+card.RowSize)){
-					firstPosition.y=firstPosition.y-(touchable.GetComponent<BoxCollider>().size.y+card.PaddingY);
+					firstPosition.y=firstPosition.y-answerRowStep;
 					lastPosition.x=firstPosition.x-64f;
 				}
 				iTween.MoveTo(touchable,iTween.Hash("x",lastPosition.x+touchable.GetComponent<BoxCollider>().size.x*0.5f,"y",firstPosition.y,"easetype",iTween.EaseType.easeOutSine,"time",0.5f));
